The check methods look up their localized result texts in a dozen places, and each spells out the same call with the current language code, sometimes through the `iCheck.Resources` namespace and sometimes without it. Several checks also pick between two texts with a full if/else block that sets the same pass flag in both branches, and the type library check writes its failure text twice. Adding a label or changing the lookup means touching every one of these places. All texts, pass/fail results, the order of checks and the saved output must stay exactly as they are.

Every localized text this class produces goes through the same call: `Resources.ResourceManager.getLanguage(key, Setting.LanguageCode)`. The two public fields `NotRecomand_result` and `DiagnosticsFail` use it, and so do the UAC, ADODB, VBA, type library and service checks. Only the label key differs. Some calls are written as `iCheck.Resources.ResourceManager...` and others as `Resources.ResourceManager...`. Both resolve to the same class inside the `iCheck` namespace, so the difference is only in how they are written. A reader still has to stop and confirm that.

I want one small wrapper that takes a label key and returns the text for the current language. It has to be static, because `NotRecomand_result` and `DiagnosticsFail` are instance field initializers, and those may not call instance members. A static private method is allowed there. It reads `Setting.LanguageCode` when it is called, and the original initializers did the same. The comment on `DiagnosticsFail` says both values are looked up once when the instance is built. That stays true: the initializers still run once per construction, and the lookup only moves into a method.

The second kind of duplication is structural. In CheckUAC, the if/else picks between "lblUACon" and "lblUACoff". The two branches differ only in the key, so a conditional expression inside one lookup says the same thing in one line. The comment above it explains that only EnableLUA equal to 0 maps to "off". It still describes `osUAC != 0 ? "lblUACon" : "lblUACoff"` correctly, so it can stay.

CheckREG has the most repetition. The success branch sets `returnValue = true` and the ok text. The else branch sets `returnValue = false` and the fail text. The catch sets `returnValue = false` and the same fail text a second time. I can assign the flag straight from `GetTypeLib(regType64) && GetTypeLib(regType32)` and then choose the key from the flag. The `&&` still short-circuits, so the WOW6432Node key is still not read when the native one fails. The catch keeps its own fail lookup. It is needed when something throws before the assignment, for example the language lookup itself. In that case the flag has to end up false, and it does, because the catch sets it.

CheckSERVICE follows the same pattern with the two port checks. I assign `returnValue` from `CheckAvailableServerPort(7707) && CheckAvailableServerPort(7708)` and keep a short if/else for the text. The failure text is not just a different key: it is the fail label formatted with `NotRecomand_result` through `"{0} {1}"`. A single ternary holding a `string.Format` call would be harder to read than two plain lines. The browser step after this still runs unchanged and may still turn `returnValue` back to false.

I considered a bigger alternative. Each check's finally block repeats the same recording steps: set `result.Category`, add one or more labels, and append the result to `CheckResultArgs`. Folding that into a helper would remove more text. It would also touch every check in two separate spots, the local declaration at the top and the finally block at the bottom. CheckDLL would need a special case for its `dll_List` copying and the "+" suffix. That is a wider change with more chance of disturbing the order of dictionary keys, and that order is what CheckLogWrite serializes into the saved JSON that CheckLogRead and CompareElement later read. The label lookup is narrower and covers every call site in the class. The remaining ones are the single lookups in CheckADODB ("lblNormal") and CheckVBA ("lblVBAresult"), which become plain wrapper calls.

To show the behaviour stays the same, take UAC with EnableLUA set to 1. Today `osUAC` is 1, the first branch runs, and `uacResult` is the "lblUACon" text. With the new line, `1 != 0` picks "lblUACon", and the same text is returned for the same language code. With EnableLUA set to 0, both versions give the "lblUACoff" text. If the key cannot be opened, `osUAC` stays -1, and both versions give the "on" text. `returnValue` is set to true before this choice in both versions, so the flag does not change.

For the service check, suppose port 7707 has no listener and port 7708 is held by some other executable. Today the condition is false, the else branch sets `returnValue` false, and `ServiceResult` becomes the "lblMXServicefail" text, a space, and the not-recommended marker. After the change, `returnValue` is false from the `&&`, the else line builds the same formatted string, and the "SERVICE PORT" entry holds identical text. If both ports are free, both versions give true and the "lblMXServiceok" text.

Exceptions need a careful look, because both versions rely on catch blocks to set the final state. In CheckREG, if the ok lookup threw after `returnValue = true`, the old catch reset it to false and used the fail text. In the new version the flag is assigned first and the lookup comes after, so a throwing lookup still ends in the catch with false and the fail text. In CheckSERVICE, a throw in either lookup still reaches the catch that sets `returnValue` to false. `ServiceResult` then keeps whatever it held before. In both versions that is null, because the assignment never completed.

Callers see no difference. The public fields keep their names and types, and their values are computed from the same key and language code. Every check method keeps its signature, its category handling, the labels it writes into `CheckProcess`, and the order of those labels. The new wrapper is private, so nothing outside the class can come to depend on it. Code that compares `DiagnosticsFail` or `NotRecomand_result` against stored results keeps working, because the strings are the same.

A test should pin down that the public texts equal the direct resource lookup for the current language code. It should check that the browser mapping still appends exactly `NotRecomand_result` to "Firefox". It should also check that a forced failure in the VBA check still records `DiagnosticsFail` under "VBA INFO". A further useful case is a type library setup where the native view passes and the WOW6432Node view fails. That should give false and the "lblTypeLibfail" text, which exercises the new assignment-then-choose path.

After this, every localized text in the class goes through one place, written the same way. Adding a new label to a check, or changing how the language is chosen, means changing one small method and not a dozen call sites, each with its own choice of namespace prefix.

@@ -34,13 +34,22 @@
         public List<CheckResultArg> CheckResultArgs = new List<CheckResultArg>();
 
         //result 값에 대한 wording 실서버시, 추가 문구 삽입
-        public string NotRecomand_result = Resources.ResourceManager.getLanguage("lblNotGuarantee", Setting.LanguageCode);
+        public string NotRecomand_result = GetLabel("lblNotGuarantee");
         /// <summary>
         /// Like NotRecomand_result, this is looked up once when the instance is built, so a later
         /// change to Setting.LanguageCode does not change it. It replaces a check's value when that
         /// check throws.
         /// </summary>
-        public string DiagnosticsFail = Resources.ResourceManager.getLanguage("lblDiagnosticsFail", Setting.LanguageCode);
+        public string DiagnosticsFail = GetLabel("lblDiagnosticsFail");
+
+        /// <summary>
+        /// Returns the text for the given label key in the current Setting.LanguageCode. Static so
+        /// that the field initializers above can use it.
+        /// </summary>
+        private static string GetLabel(string labelKey)
+        {
+            return Resources.ResourceManager.getLanguage(labelKey, Setting.LanguageCode);
+        }
 
         //EXCEL Pid 및 DLL INFO 캡쳐 Function
         public string xlDllInfo = null;
@@ -159,10 +168,7 @@
 
                 // Only EnableLUA set to 0 maps to the "off" text; 1, or an unopenable key, maps to
                 // the "on" text.
-                if (osUAC != 0)
-                    uacResult = iCheck.Resources.ResourceManager.getLanguage("lblUACon", Setting.LanguageCode);
-                else
-                    uacResult = iCheck.Resources.ResourceManager.getLanguage("lblUACoff", Setting.LanguageCode);
+                uacResult = GetLabel(osUAC != 0 ? "lblUACon" : "lblUACoff");
             }
             catch
             {
@@ -201,7 +207,7 @@
                 adodb = null;
 
                 returnValue = true;
-                adodbResult = Resources.ResourceManager.getLanguage("lblNormal", Setting.LanguageCode);
+                adodbResult = GetLabel("lblNormal");
             }
             catch
             {
@@ -579,7 +585,7 @@
                     //"iCHECKVBE.xlsm_VBE_CHECK_SUCCESS" 일경우 Normal Return
                     if (macroResult != null && macroResult.ToString().Equals(string.Format("{0}_VBE_CHECK_SUCCESS", macroName)))
                     {                        
-                        vbaResult = iCheck.Resources.ResourceManager.getLanguage("lblVBAresult", Setting.LanguageCode);
+                        vbaResult = GetLabel("lblVBAresult");
                         returnValue = true;
                     }
                     else
@@ -640,21 +646,14 @@
                 string regType64 = @"TypeLib\{00020813-0000-0000-C000-000000000046}";
                 string regType32 = @"WOW6432Node\TypeLib\{00020813-0000-0000-C000-000000000046}";
 
-                if (GetTypeLib(regType64) && GetTypeLib(regType32))
-                {
-                    returnValue = true;
-                    typeLibResult = Resources.ResourceManager.getLanguage("lblTypeLibok", Setting.LanguageCode);
-                }
-                else
-                {
-                    returnValue = false;
-                    typeLibResult = Resources.ResourceManager.getLanguage("lblTypeLibfail", Setting.LanguageCode);
-                }
+                // Both views must pass; the WOW6432Node view is not read when the native one fails.
+                returnValue = GetTypeLib(regType64) && GetTypeLib(regType32);
+                typeLibResult = GetLabel(returnValue ? "lblTypeLibok" : "lblTypeLibfail");
             }
             catch
             {
                 returnValue = false;
-                typeLibResult = Resources.ResourceManager.getLanguage("lblTypeLibfail", Setting.LanguageCode);
+                typeLibResult = GetLabel("lblTypeLibfail");
             }
             finally
             {
@@ -731,16 +730,11 @@
             try
             {
                 // MXService7 Port : 7707, 7708
-                if (CheckAvailableServerPort(7707) && CheckAvailableServerPort(7708))
-                {
-                    returnValue = true;
-                    ServiceResult = Resources.ResourceManager.getLanguage("lblMXServiceok", Setting.LanguageCode);
-                }
+                returnValue = CheckAvailableServerPort(7707) && CheckAvailableServerPort(7708);
+                if (returnValue)
+                    ServiceResult = GetLabel("lblMXServiceok");
                 else
-                {
-                    returnValue = false;
-                    ServiceResult = string.Format("{0} {1}", Resources.ResourceManager.getLanguage("lblMXServicefail", Setting.LanguageCode), NotRecomand_result);
-                }
+                    ServiceResult = string.Format("{0} {1}", GetLabel("lblMXServicefail"), NotRecomand_result);
 
                 //DEFAULT WEB BROWSER INFO
                 BrowserResult = GetDefaultBrowserProcessName();
